Every game call in the game controller API builds its response-header dictionary in a way that throws ArgumentException as soon as the server sends the same header name twice, for example two Set-Cookie lines. The exception comes after the server has already accepted the request. A finished game, or granted rewards, therefore looks like a failure to the client, and the coroutine path reports a status-0 error instead of the rewards. Repeated header names should be accepted and merged into one entry per name, so that a successful call stays successful.

Each synchronous WithHttpInfo method ends by building an ApiResponse from three things: the numeric status code, a dictionary made with localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()), and the deserialized body. The coroutine GameResultAsync does the same inside its try block. ToDictionary needs unique keys. RestSharp hands over headers as a list of parameters, and that list can hold the same name more than once. The existing comments already admit this: "duplicate header names make ToDictionary throw ArgumentException".

For a game client this failure is costly. By the time the dictionary is built, the POST has finished and ExceptionFactory has passed the response. GameOverStory, GameOverSurvival, GameOverTeambattle and GameResult all change state on the server. A header quirk makes the client believe the call failed after the server has already recorded the game or granted the rewards. A retry would then post the same result again.

The coroutine is the path the game uses for results. The program starts GameResultAsync through StartCoroutine with OnReceiveGameResult and OnReceiveError. There the ArgumentException is caught, and the error callback gets new ApiException(0, exc.Message). The loop breaks and nothing is yielded. The player sees an error, and the rewards the server sent back are thrown away.

Take a successful result response with the headers Set-Cookie: a=1, Set-Cookie: b=2 and Content-Type: application/json. Today the second Set-Cookie makes ToDictionary throw "An item with the same key has already been added". The synchronous GameResult propagates that ArgumentException. GameResultAsync calls OnReceiveError with status 0 and that message and never calls OnReceiveGameResult. After the fix, the headers become {"Set-Cookie": "a=1, b=2", "Content-Type": "application/json"}. The body is deserialized and returned, and the coroutine yields the rewards and then calls the completion callback.

HTTP already has a rule for repeated headers: their values may be joined with a comma in their original order. That gives one string per name, which fits the IDictionary<String, String> that ApiResponse takes, so the shape callers get does not change. I know Set-Cookie is the well-known exception, because a joined cookie line is not a valid single header. Still, RestSharp keeps cookies in their own collection, and this dictionary is for reading header values, so the joined string is acceptable. It is far better than losing the whole response.

I considered keeping the first or the last value instead of joining. Either one silently drops data, and which one survives would depend on server ordering. Joining keeps everything. I also considered matching names case-insensitively. That would give the returned dictionary a different comparer and change how lookups behave for callers today. So I keep the default ordinal comparer: "Content-Type" and "content-type" stay separate keys, as they are now, and neither throws.

The same expression appears in eight places: seven synchronous operations and the coroutine. Repeating a longer grouping expression eight times would invite drift between the copies. I will put one private static helper, CollectResponseHeaders, next to the ExceptionFactory property. It takes the IRestResponse and returns a Dictionary<String, String>. Every call site then passes CollectResponseHeaders(localVarResponse), or apiRunble.response in the coroutine. It is private, so no public name changes, and IGameControllersApi is untouched.

The helper walks the headers in order. For a name it has not seen yet it adds an entry. For a name already present it appends ", " and the new value to the existing string, using TryGetValue. That keeps the original arrival order of the values. A plain loop is clearer here than GroupBy plus String.Join, and it does not depend on how the grouping orders its output.

While I am there, I will handle two quirks that belong to the same job. Today a parameter whose Value is null makes x.Value.ToString() throw NullReferenceException. A null Name makes ToDictionary throw ArgumentNullException. In both cases an odd header turns a finished call into an exception. The helper maps a null value to an empty string and skips a header with no name, since such a header cannot be looked up by name anyway.

Nothing else in the methods moves. In the synchronous returns, the header argument is still evaluated before Deserialize, so the order of work is the same. ExceptionFactory still runs first and still decides whether an error status becomes an exception. The status code is read exactly as before. In the coroutine the header call stays inside the try block. A deserialization failure therefore still reaches the error callback as ApiException(0, message), and only the duplicate-name cause of that path goes away.

The comments that describe the old failure become false and have to be rewritten. They sit above the returns of GameOverStory, GameOverTeambattle and GameResultWithHttpInfo, and above the try block in GameResultAsync. The comments on the other returns only talk about "stringified headers". I will extend them to say that repeated names are merged, so every return describes the same behaviour. GameStartSurvival's return has no comment yet, and I will give it a short one for consistency.

using System.Linq stays, even if no LINQ call is left in the class. Other code in the file may still rely on it, and removing it gains nothing.

Other edge cases: a response with no headers gives an empty dictionary, just as ToDictionary on an empty list did. A header listed once keeps exactly the string it had before, because Value.ToString() is used unchanged for non-null values. A response whose header list is null would still fail on the loop. That was already the case with ToDictionary, and RestSharp initialises that list, so I leave it alone.

A test should feed a stubbed IRestResponse with status 200, a valid ResGameRewards body and two headers of the same name through GameResultWithHttpInfo. It should assert that Data is populated and that the header value is the two values joined by ", " in order. It should also drive GameResultAsync's enumerator to completion and check that the callback receives the rewards and the error delegate is never called. One case should cover a null header value, expecting an empty string, and a nameless header, expecting it to be absent. A last case should confirm that a single header such as Content-Type comes through exactly as before.

@@ -96,6 +96,29 @@
           set { _exceptionFactory = value; }
       }
 
+        /// <summary>
+        /// Turns the response headers into the dictionary that ApiResponse carries. A header name
+        /// sent more than once keeps a single entry whose values are joined with ", " in arrival
+        /// order, a null value becomes an empty string, and a header without a name is skipped, so
+        /// an unusual header set no longer fails a call the server has already completed.
+        /// </summary>
+        private static Dictionary<String, String> CollectResponseHeaders(IRestResponse response)
+        {
+            var headers = new Dictionary<String, String>();
+            foreach (var header in response.Headers)
+            {
+                if (header.Name == null)
+                    continue;
+                String value = header.Value == null ? String.Empty : header.Value.ToString();
+                String existing;
+                if (headers.TryGetValue(header.Name, out existing))
+                    headers[header.Name] = existing + ", " + value;
+                else
+                    headers.Add(header.Name, value);
+            }
+            return headers;
+        }
+
 #region Instance Headers
         [Obsolete("DefaultHeader is deprecated, please use Configuration.DefaultHeader instead.")]
         public IDictionary<String, String> DefaultHeader()
@@ -187,10 +210,10 @@
                 if (exception != null) throw exception;
             }
 
-            // Header values are stringified, and duplicate header names make ToDictionary throw
-            // ArgumentException.
+            // Header values are stringified; a header name sent more than once keeps one entry
+            // with its values joined, so a repeated name no longer fails the call.
             return new ApiResponse<ResStoryOfGame>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
+                CollectResponseHeaders(localVarResponse),
                 (ResStoryOfGame) Configuration.ApiClient.Deserialize(localVarResponse, typeof(ResStoryOfGame)));
         }
 
@@ -266,9 +289,9 @@
             }
 
             // The body is parsed as ResSurvivalOfGame and wrapped with the numeric status code and
-            // the stringified headers.
+            // the stringified headers, with repeated header names merged into one entry.
             return new ApiResponse<ResSurvivalOfGame>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
+                CollectResponseHeaders(localVarResponse),
                 (ResSurvivalOfGame) Configuration.ApiClient.Deserialize(localVarResponse, typeof(ResSurvivalOfGame)));
         }
 
@@ -345,10 +368,10 @@
                 if (exception != null) throw exception;
             }
 
-            // A repeated response header name makes ToDictionary throw ArgumentException before
-            // the result is returned.
+            // A repeated response header name is merged into one entry with its values joined,
+            // so the result is returned rather than lost after the server accepted the call.
             return new ApiResponse<ResTeambattleOfGame>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
+                CollectResponseHeaders(localVarResponse),
                 (ResTeambattleOfGame) Configuration.ApiClient.Deserialize(localVarResponse, typeof(ResTeambattleOfGame)));
         }
 
@@ -418,11 +441,12 @@
                         IO.Swagger.Client.ApiResponse<ResGameRewards> localVarResponse = null;
                         try
                         {
-                            // Parsing and the header dictionary share this try block, so either
-                            // failing is reported the same way.
+                            // Parsing failures are reported through the catch below. Repeated
+                            // header names are merged, so they no longer end up there and the
+                            // rewards still reach the caller.
                             data = (ResGameRewards) Configuration.ApiClient.Deserialize(apiRunble.response, typeof(ResGameRewards));
                             int localVarStatusCode = (int) apiRunble.response.StatusCode;
-                            localVarResponse = new IO.Swagger.Client.ApiResponse<ResGameRewards>(localVarStatusCode, apiRunble.response.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()), data);
+                            localVarResponse = new IO.Swagger.Client.ApiResponse<ResGameRewards>(localVarStatusCode, CollectResponseHeaders(apiRunble.response), data);
                         }
                         catch(System.Exception exc)
                         {
@@ -579,9 +603,9 @@
             }
 
             // The rewards are parsed into ResGameRewards alongside the status code and stringified
-            // headers; duplicate header names make ToDictionary throw.
+            // headers; duplicate header names are merged into one entry instead of throwing.
             return new ApiResponse<ResGameRewards>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
+                CollectResponseHeaders(localVarResponse),
                 (ResGameRewards) Configuration.ApiClient.Deserialize(localVarResponse, typeof(ResGameRewards)));
         }
 
@@ -658,9 +682,9 @@
             }
 
             // The body is parsed as DefaultResponse; header values become strings keyed by header
-            // name.
+            // name, with the values of a repeated name joined into one entry.
             return new ApiResponse<DefaultResponse>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
+                CollectResponseHeaders(localVarResponse),
                 (DefaultResponse) Configuration.ApiClient.Deserialize(localVarResponse, typeof(DefaultResponse)));
         }
 
@@ -730,8 +754,9 @@
                 if (exception != null) throw exception;
             }
 
+            // Repeated header names are merged into one entry, as in the other start calls.
             return new ApiResponse<DefaultResponse>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
+                CollectResponseHeaders(localVarResponse),
                 (DefaultResponse) Configuration.ApiClient.Deserialize(localVarResponse, typeof(DefaultResponse)));
         }
 
@@ -802,10 +827,10 @@
                 if (exception != null) throw exception;
             }
 
-            // Returns the status code, the stringified headers and the DefaultResponse parsed from
-            // the body.
+            // Returns the status code, the stringified headers (repeated names merged) and the
+            // DefaultResponse parsed from the body.
             return new ApiResponse<DefaultResponse>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
+                CollectResponseHeaders(localVarResponse),
                 (DefaultResponse) Configuration.ApiClient.Deserialize(localVarResponse, typeof(DefaultResponse)));
         }
     }
